The group 6 print record gives a report four address fields, four phone fields, two mobile fields and three place fields, each one raw. Any of them can be null or empty, so a report that wants one address line or one phone line has to join them itself and deal with every gap, or print stray separators. Let the record also offer ready-to-print single-line text for the address, the phones, the mobiles and the place, holding only the parts that are filled, and blank when none are. Existing fields must keep their names and values.

The class is a flat carrier for a print head. Everything a report can read from it is an auto-property, and the opening comment says plainly that an unfilled member yields its C# default, not a blank. For strings that default is null. That is fine for a field printed alone in its own box, but it is awkward for fields that belong together on one line, such as G6_Adress1 to G6_Adress4 or G6_Tel1 to G6_Tel4.

The need comes from how such groups are filled. A party with one phone number leaves three phone members null or empty, and a party with a short address leaves the later address members the same way. A report that puts the four parts on one line with fixed separators prints the separators even where nothing stands between them. The only way round it today is conditional joining in each report, repeated for every group of fields.

Take a record with G6_Adress1 set to "Azadi St", G6_Adress2 set to an empty string, G6_Adress3 left null and G6_Adress4 set to "Unit 5". Under the present lines the report receives exactly those four values, and a layout with dashes between them comes out as "Azadi St -  -  - Unit 5". With a joined member that skips empty parts, the report reads "Azadi St - Unit 5" from a single field and needs no conditions.

I want the joining to live on this class because it is the object the report is bound to. The print code wraps the result of LoadPrintHeadG6 in a List of axGroh6Print and passes it to SetDataSource, so a public property here should become a field the report designer can place. A method would not serve, since a data source of this kind is read through properties. That settles the shape: read-only string properties next to the parts they combine.

The alternative is to have whatever fills the record also set four more plain strings. I reject that because the class already shows the cost of such twins: its dates exist as a DateTime and a separate string, and both have to be set or they can disagree. Working the line out on each read means it always follows the current parts, and the filling code has nothing new to remember.

All four lines follow the same rule, so one private static helper takes a separator and the parts. It drops a part that is null or only white space, trims the others and joins what is left in the order given. Trimming matters because padded text would otherwise leave a visible gap before the separator, and a part made only of spaces would count as filled. The stored members themselves stay untrimmed; only the joined text is cleaned.

The separators differ on purpose. Address and place text use a spaced dash. Phone and mobile numbers use a spaced slash, because a number may well contain a dash itself and a second dash between numbers would be hard to read. With G6_Tel1 as "021-5550100", G6_Tel2 null, G6_Tel3 as " 021-5550101 " and G6_Tel4 empty, the present members hand over those four values as they are, while the new phone line gives "021-5550100 / 021-5550101".

I keep phones and mobiles as two lines and not one, since a layout will probably give them separate captions, and one that wants them together can place both fields. For the place line I use G6_Ostan, then G6_Shahrestan, then G6_Shahr. That is not the order in which the members are declared, so the comment on the property has to state it. If two of those parts hold the same text, both are printed; collapsing them would hide data that was really entered, and I would rather leave that to whoever designs the form.

The empty record is a real case, because LoadPrintHeadG6 has a path that returns a bare new axGroh6Print. There every part is null. The helper then collects nothing and the join returns an empty string, so the new members give a true blank where the raw strings give null. They never return null, which spares a report formula from having to test for it.

For existing readers nothing moves. The stored properties keep their names, types and setters, and the new ones are additions that an existing layout can ignore until someone places them. One thing still has to be checked: if the filling code walks all properties by reflection and sets each from a column, it would meet members without a setter. Probably it assigns them by name, but I would confirm that before relying on it.

The comments need attention too. The opening one claims there is no logic and that every value is set by the filler, which stops being true, so it has to name the joined members as the exception and say what they return when nothing is filled. The class summary says every name carries the G6_ prefix; the new public members follow that, but the private helper does not, so the wording narrows to public names. The helper collects its parts in a generic list, which calls for the System.Collections.Generic import.

A test should pin down four things: a record with gaps in the middle joins without doubled separators, a single filled part comes back with no separator at all, parts made of spaces are treated as empty, and a new record gives an empty string from all four lines. It is also worth changing one part after a first read and reading again, to show the line is computed and not remembered. A last check with all three place parts filled would fix their order.

@@ -1,16 +1,20 @@
 /*
- * Carries one group-6 party record as plain auto-properties with no constructor, logic or checks,
- * so whatever fills it for the report sets every value. Members left unset keep the C# defaults:
- * null for strings, 0 for int and long, false for bool and DateTime.MinValue for the dates. A
- * report reading an unfilled member therefore gets one of those defaults, not a blank.
+ * Carries one group-6 party record as plain auto-properties with no constructor or checks, so
+ * whatever fills it for the report sets every one of those values. Members left unset keep the C#
+ * defaults: null for strings, 0 for int and long, false for bool and DateTime.MinValue for the
+ * dates. A report reading an unfilled member therefore gets one of those defaults, not a blank.
+ * The exceptions are the read-only members ending in Line: each is joined from its stored parts
+ * on every read, leaves out the empty parts, and is an empty string when no part is filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.KharidForush
 {
     /// <summary>
-    /// Group 6 party data flattened for printing; every name carries the G6_ prefix so it stays
-    /// distinct beside the other groups' fields in one report.
+    /// Group 6 party data flattened for printing; every public name carries the G6_ prefix so it
+    /// stays distinct beside the other groups' fields in one report. Groups of fields that are
+    /// usually printed together are also offered as one joined line.
     /// </summary>
     public class axGroh6Print
     {
@@ -52,6 +56,14 @@
 
         public string G6_Adress4 { get; set; }
 
+        /// <summary>
+        /// The filled ones of G6_Adress1 to G6_Adress4 on one line, separated by a dash.
+        /// </summary>
+        public string G6_AdressLine
+        {
+            get { return JoinFilled(" - ", G6_Adress1, G6_Adress2, G6_Adress3, G6_Adress4); }
+        }
+
         public string G6_Tel1 { get; set; }
 
         public string G6_Tel2 { get; set; }
@@ -63,6 +75,23 @@
         public string G6_Mobile1 { get; set; }
 
         public string G6_Mobile2 { get; set; }
+
+        /// <summary>
+        /// The filled ones of G6_Tel1 to G6_Tel4 on one line. The separator is a slash because a
+        /// number can contain a dash itself.
+        /// </summary>
+        public string G6_TelLine
+        {
+            get { return JoinFilled(" / ", G6_Tel1, G6_Tel2, G6_Tel3, G6_Tel4); }
+        }
+
+        /// <summary>
+        /// The filled ones of G6_Mobile1 and G6_Mobile2 on one line, separated as in G6_TelLine.
+        /// </summary>
+        public string G6_MobileLine
+        {
+            get { return JoinFilled(" / ", G6_Mobile1, G6_Mobile2); }
+        }
 
         public string G6_Faliat { get; set; }
 
@@ -112,6 +141,15 @@
 
         public string G6_Shahrestan { get; set; }
 
+        /// <summary>
+        /// The filled ones of G6_Ostan, G6_Shahrestan and G6_Shahr on one line, in that order and
+        /// not in the order they are declared.
+        /// </summary>
+        public string G6_OstanShahrLine
+        {
+            get { return JoinFilled(" - ", G6_Ostan, G6_Shahrestan, G6_Shahr); }
+        }
+
         public string G6_SabtCode { get; set; }
 
         public string G6_CodeEghtesadi { get; set; }
@@ -145,6 +183,28 @@
         public long G6_EtebarMoshtari2 { get; set; }
 
         public int G6_FK_tbl_frSectorAddress { get; set; }
+        #endregion
+
+        #region <Methods>
+
+        /// <summary>
+        /// Joins the parts in the order given, trimmed, leaving out those that are null or only
+        /// white space. Gives an empty string, never null, when no part is filled.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         #endregion
     }
 }
